Labels ignore italic when their font attributes change at runtime. A label switched to italic is drawn upright in the regular default font, and one switched to bold plus italic loses its bold as well. A label that starts out italic is also upright whenever the theme has no separate italic font for it. Italic should be visible in all these cases, and bold plus italic should keep the bold default font. Where the theme supplies its own italic font, that font should be shown as it is. Labels that are not italic should keep the fonts they have today.

The runtime path is where the loss is plainest. When FontAttributes changes, the handler compares the whole value with FontAttributes.Bold and reduces the answer to one boolean. FontAttributes is a flags enum, so equality is the wrong question once two attributes are combined. Italic alone and Bold with Italic both fail the comparison, and both end in SetFont(false), which loads DefaultFont and assigns it to the native control. Nothing on that path carries the word italic any further.

With values: Italic is 2 and Bold is 1, so Bold with Italic is 3. Today 3 == 1 is false, and the label gets DefaultFont, upright and not bold. Testing each flag separately gives bold true and italic true, so the same label gets BoldDefaultFont drawn with an italic style. Italic alone gives false and true, which means DefaultFont with an italic style. Bold alone and None still select BoldDefaultFont and DefaultFont respectively, with the normal style.

There are only two default fonts to choose from here, one regular and one bold, so italic cannot come from picking a third asset. I could ask for new italic font settings, but that reaches into the shared core properties and forces every app to ship more files. Android can already do the job: TextView.SetTypeface takes a typeface plus a TypefaceStyle, and synthesises the slant when the font has no italic face of its own. That keeps the whole matter inside this renderer.

Another tempting route is to send the runtime path through CoreInfo.Theme.GetAppFont, as the first display does. I decide against it because the theme lookup and the default fonts are separate sources and may well name different assets. Plain bold and regular labels could then change font on a runtime switch, which nobody is asking for. The default fonts stay the source for runtime changes, and only the treatment of the attributes improves.

The first display needs more care. It passes the full attributes to GetAppFont, and the theme may answer with a real italic font. Slanting that again risks tilting the text twice. I therefore compare the answer with what the theme gives for the same attributes without Italic. If the two names are equal, the theme has nothing special for italic and the renderer slants the text; if they differ, the theme's font is applied with the normal style. The second lookup only happens for italic labels, because the flag test comes first. As an example, if the theme returns "Regular.ttf" for both Italic and None, the label is upright today and slanted afterwards; if it returns "Italic.ttf" for Italic, it is shown just as now.

Going back from italic matters as much as going to it. Assigning only the Typeface property would not necessarily clear a slant that an earlier SetTypeface call left on the text paint. So both paths go through one small helper that always calls SetTypeface, with TypefaceStyle.Italic or TypefaceStyle.Normal. The normal style clears the synthetic skew, which makes a switch from Italic to None come out upright. The helper relies on its callers having checked Control, as both already do.

SetFont is private, so giving it a second optional parameter affects nobody outside. The comment saying that only exactly Bold selects the bold font becomes false and has to go, and the remark about the flag in SetFont must now say which flag it means. The class summary should mention italic too, since it describes only bold and non-bold today.

A test on a device or emulator should walk a label through None, Italic, Bold with Italic, Bold and None again, checking the chosen default font and the slant at each step; the last step pins down that the slant is cleared. Two more cases belong to first display: a theme that returns the same asset with and without Italic, which must be slanted, and one that returns a different asset, which must not be slanted further.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Renderer for CLabel
 	/// Adds support for Bold/Non-Bold fonts using the DefaultFont/BoldDefaultFont properties
+	/// Italic is drawn by slanting the chosen font, unless the theme has its own italic font
 	/// </summary>
 	public class CLabelRenderer : LabelRenderer
 	{
@@ -36,7 +37,17 @@
 			if (_eLabel != null)
 			{
 				if (Control != null)
-					Control.Typeface = Android.Graphics.Typeface.CreateFromAsset(global::Xamarin.Forms.Forms.Context.Assets, CoreInfo.Theme.GetAppFont(_eLabel.FontAttributes));
+				{
+					FontAttributes attributes = _eLabel.FontAttributes;
+					string font = CoreInfo.Theme.GetAppFont(attributes);
+
+					// Slant only when the theme gives the same font with and without Italic.
+					// A different font is taken to be italic already.
+					bool slant = (attributes & FontAttributes.Italic) != 0
+						&& font == CoreInfo.Theme.GetAppFont(attributes & ~FontAttributes.Italic);
+
+					ApplyTypeface(font, slant);
+				}
 			}
 		}
 
@@ -50,17 +61,12 @@
 			{
 				if (_eLabel != null)
 				{
-					// Only exactly Bold selects the bold font. Any other value, including Bold
-					// with Italic, gets the regular default font, not the theme lookup used in
-					// OnElementChanged.
-					if (_eLabel.FontAttributes == FontAttributes.Bold)
-					{
-						SetFont(true);
-					}
-					else
-					{
-						SetFont(false);
-					}
+					// Bold and Italic can be combined, so each flag is tested on its own. The
+					// default fonts are used here, not the theme lookup used in OnElementChanged.
+					bool bold = (_eLabel.FontAttributes & FontAttributes.Bold) != 0;
+					bool italic = (_eLabel.FontAttributes & FontAttributes.Italic) != 0;
+
+					SetFont(bold, italic);
 				}
 			}
 		}
@@ -69,15 +75,29 @@
 		/// Updates the font on native control from list
 		/// </summary>
 		/// <param name="bold">True to use the bold default font</param>
-		private void SetFont(bool bold = false)
+		/// <param name="italic">True to slant the font</param>
+		private void SetFont(bool bold = false, bool italic = false)
 		{
-			// A false flag picks DefaultFont and a true flag picks BoldDefaultFont.
+			// A false bold flag picks DefaultFont and a true one picks BoldDefaultFont.
 			string font = !bold ? CoreInfo.DefaultCoreProperties.DefaultFont : CoreInfo.DefaultCoreProperties.BoldDefaultFont;
 
 			if (Control != null)
 			{
-				this.Control.Typeface = Android.Graphics.Typeface.CreateFromAsset(global::Xamarin.Forms.Forms.Context.Assets, font);
+				ApplyTypeface(font, italic);
 			}
+		}
+
+		/// <summary>
+		/// Loads a font asset and sets it on the native control, which must exist
+		/// </summary>
+		/// <param name="font">Asset name of the font</param>
+		/// <param name="slant">True to draw the font slanted</param>
+		private void ApplyTypeface(string font, bool slant)
+		{
+			var typeface = Android.Graphics.Typeface.CreateFromAsset(global::Xamarin.Forms.Forms.Context.Assets, font);
+
+			// Always pass a style: Normal clears a slant left by an earlier call.
+			Control.SetTypeface(typeface, slant ? TypefaceStyle.Italic : TypefaceStyle.Normal);
 		}
 	}
 }
